There is no way to pause a run. The only key the player has is Escape, which drops straight back to the home scene. Stepping away mid-run means either losing the run or letting obstacles wear health down.

I want one key, P by default and changeable in the inspector, that freezes the run and resumes it from the same state: same position and same health, with no jump in movement on resume. Pausing must not work once the player has died. Leaving with Escape while paused must not carry a frozen game into the next scene.

Other components should be able to ask whether the game is paused.

Right now the run is frozen in only one place: death() sets Time.timeScale to 0 after showing the game-over screen. Update always does the same three things. It runs HandleCharacterCylindarRacetrackMovement, then stickPlayerToTrack, and it loads "HomeBase" while Escape is held. Nothing lets the player stop the clock and come back to the run.

The freezing mechanism already exists, so the natural pause also sets Time.timeScale to 0. Its existing comment on death() notes that this halts physics and every Invoke-scheduled call. For a pause that is exactly right. heal and any pending hitObstacle repeat both stop, so health neither drops nor rises while paused. If the player pauses at health 5 and resumes three real seconds later, health is still 5. Without the pause, those three seconds of obstacle contact would have added up to fifteen hits against three heals.

Setting timeScale alone is not enough, because Update keeps running at a timeScale of 0. stickPlayerToTrack calls AddForce every frame with dist * 10000. A player 0.5 units off the surface adds 5000 each frame. HandleCharacterCylindarRacetrackMovement adds its tangential push too. Physics does not step while time is stopped, so those forces most likely pile up on the rigidbody. At 60 frames a second, a two-second pause would stack about 120 such pushes. They would then be released in the first physics step after resuming, which is a visible jolt. So the two movement calls are skipped while paused.

Skipping them also means playerBody.velocity is not overwritten with a zero vector during the pause. Time.deltaTime is 0 there, so playerForward would be zero. rotateRacetracks receives a 0 rotation for the same reason, so skipping it loses nothing.

The toggle uses Input.GetKeyDown rather than the GetKey used for Escape. With GetKey, holding the key for a few frames would flip the state on every frame. The key lives in a public KeyCode field defaulting to KeyCode.P, in the same spirit as the public sideSpeed and forwardSpeed fields, so a scene can rebind it without code. A read-only isPaused() lets other components react, for example a UI overlay. togglePause() is public so a UI button can drive it the same way the key does. The actual state change lives in one private setter, so the guards are written only once.

The main edge case is death. After death() sets timeScale to 0, a toggle must not be able to set it back to 1 and let the run continue behind the game-over screen. So death() records a dead flag, and the setter refuses to change anything once it is set. The setter also returns early when asked for the state it is already in. Dying while paused cannot happen in practice, since collisions and the hitObstacle repeats are both halted.

The second edge case is Escape while paused. Application.LoadLevel is called directly from this class, and the surviving comment says UI_Scripting restores timeScale before it loads a scene. Leaving from a pause would probably start HomeBase with time stopped. So Escape first unpauses when paused, then loads. I keep this limited to the paused case. The existing behaviour of Escape after death is not part of this task, so I leave it alone. I also mention the pause key in the summary comment at the top of the class.

Nothing callers use changes. forwardSpeed, sideSpeed, getHealth, getPlayerPos, init and powerupAudio behave exactly as before, and maxPlayerHealth is untouched. A test should pin down four things. Pausing sets timeScale to 0 and resuming sets it to 1. Health does not move across a pause. Toggling after death leaves timeScale at 0 and isPaused false. A second toggle resumes exactly the state the first one froze.

@@ -5,7 +5,7 @@
  * track: a tangential push based on its x offset, and a pull toward the track axis scaled by its
  * distance from the cylinder surface. playerHealth counts up while the player touches an obstacle
  * and drops by one each second. Reaching maxPlayerHealth ends the game by stopping time and
- * showing the game-over screen.
+ * showing the game-over screen. A pause key freezes and resumes the run until the player dies.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -29,6 +29,11 @@
 	public AudioClip powerupAudio;
 
 	bool initialized;
+
+	// Key that freezes and resumes the run; ignored once the player has died.
+	public KeyCode pauseKey = KeyCode.P;
+	private bool paused;
+	private bool dead;
 
 
     //---
@@ -71,10 +76,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-        HandleCharacterCylindarRacetrackMovement();
-        stickPlayerToTrack();
+		if (Input.GetKeyDown(pauseKey)) {
+			togglePause();
+		}
+
+        // While paused, skip the movement code: physics does not step at a timeScale of 0, so the
+        // forces it adds every frame would pile up and be released in one jolt on resume.
+        if (!paused) {
+            HandleCharacterCylindarRacetrackMovement();
+            stickPlayerToTrack();
+        }
 		
 		if (Input.GetKey(KeyCode.Escape)) {
+			// Leaving from a pause must not carry a frozen timeScale into the next scene.
+			if (paused) {
+				setPaused(false);
+			}
 			Application.LoadLevel("HomeBase");
 		}
 	}
@@ -178,6 +195,29 @@
         return playerHealth;
     }
 
+    public bool isPaused()
+    {
+        return paused;
+    }
+
+    public void togglePause()
+    {
+        setPaused(!paused);
+    }
+
+    void setPaused(bool pause)
+    {
+        // After death the game-over freeze must stay, so a resume is refused.
+        if (dead || pause == paused)
+        {
+            return;
+        }
+        paused = pause;
+        // A timeScale of 0 also halts the heal and hitObstacle invokes, so health stays put while
+        // paused and carries on from the same value on resume.
+        Time.timeScale = paused ? 0 : 1;
+    }
+
 
     void hitObstacle()
     {
@@ -207,6 +247,7 @@
 
     void death()
     {
+        dead = true;
         resetSpeedMultiplier();
         CancelInvoke("heal");
         AudioSource.PlayClipAtPoint(deathAudio, transform.position);
